The SQL search tests cover only the path where FormKekka's OK is pressed, and every row they look at belongs to admin. Two promises the search makes are left untested. The first is that only OK stores the found people, so closing the result window without OK must keep the earlier result. The second is that admin's search replaces admin's rows and no one else's. A regression in either would silently lose or overwrite a stored selection. The suite should pin both down, including through the empty and broken SQL cases.

Today the `Search` helper drives the whole SQL検索 flow in a single way. It opens FormSql through `buttonSql_Click` and checks the default kmaster query. It swaps in the test's SQL, presses `buttonContinue` and closes FormSql. When FormKekka appears, it always presses `buttonOK`. `Found` always reads `kensaku_kekka where user_id = 'admin'`. So there is no way for a test to leave the result window without OK, and no way to look at another user's rows.

The header comment says FormKekka's OK is what stores the people. The flip side, that closing FormKekka without OK stores nothing, is a real behaviour users depend on: they may look at a result, decide it is wrong and close the window. Nothing checks it. Likewise kensaku_kekka is keyed by `user_id`, and a new search "replaces the earlier result". If that replacement ever lost its user filter and cleared the whole table, every test here would still pass, because every test only ever has admin rows.

I don't want a second copy of the helper, because the FormSql half would be duplicated verbatim. Instead `Search` gains an optional `ok` parameter that defaults to true. With true the FormKekka branch clicks `buttonOK` exactly as now. With false it calls `k.Close()`, which is the same way the FormSql branch already dismisses its form inside `Ui.Answer`. Existing calls are untouched because the default keeps the old behaviour. The summary comment has to mention the new path. `Found` gets an optional `user` parameter defaulting to "admin", so `Found()` keeps returning what it returns today and `Found("guest")` reads another user's rows. The name is interpolated into the SQL, which is fine for fixed test literals.

The first new case runs the sex = 2 query with OK, which stores 0002 and 0004 as the existing test already shows. It then runs the khaizoku query with `ok: false`. Under OK that query stores 0001 and 0002, as the first test shows. Closed without OK it should leave kensaku_kekka at 0002 and 0004. I also assert that the closed run does not produce the "SQL文を確認してください" message, since closing is not an error. Finally the same khaizoku query with OK must give 0001 and 0002. That proves the earlier close left nothing half-done that blocks a normal store.

The second new case seeds a row ('guest', 0, '0003') with the same three-column insert the existing broken-SQL test uses for admin. Admin then runs the sex = 2 query. The expected values: `Found()` gives 0002 and 0004, and `Found("guest")` still gives 0003. A second admin search with the khaizoku query gives 0001 and 0002 for admin and still 0003 for guest. Two searches matter, because the first replaces an empty admin set while the second replaces a populated one. A deletion that ignores the user would only show up clearly once there is something to delete alongside.

I also sharpen the existing empty-and-broken test. It already seeds admin's 0001 and checks that both failures keep it. I seed guest's 0003 next to it and assert that it survives too. A failing query should touch nobody's rows. The trailing comment there has to say so, since it currently speaks only of 0001.

Edge cases I am careful with: the guest row needs no matching user elsewhere as far as these tests go. It probably has none, and the table's insert form is already used here the same way. Also, 0003 is not among the people either admin query finds, so a leak of admin's result into guest's rows would also be visible rather than masked. I do not add anything about the main list in search mode for the new cases. The existing test pins its current behaviour, and repeating it would add nothing new.

What stays the same is every existing assertion: the default-query check in FormSql, the stored 0002/0004, the list and data-window checks, and the replacement by 0001/0002. Both changed helpers are called without the new arguments in those places, so they behave exactly as before. The header comment gains a sentence naming the two new guarantees.

Put together, the suite now fixes three things. OK is the only path that stores. A cancelled look changes nothing. Admin's searches, successful or failing, never reach another user's stored selection.

@@ -1,7 +1,8 @@
 /*
  * Tests of the SQL search. FormSql's query is run, and FormKekka's OK stores the found people in
  * kensaku_kekka under admin. The main list and the data window in selected mode then use them,
- * while empty or broken SQL only shows a message.
+ * while empty or broken SQL only shows a message. Closing FormKekka without OK stores nothing,
+ * and another user's stored people are never touched by admin's search.
  */
 using Fenroza.com.Zebra7.Daily.Kensaku;
 using Fenroza.com.Zebra7.EditData.KojinDataMente;
@@ -22,8 +23,9 @@
 
     public void Dispose() => main.Close();
 
-    /// <summary>SQL検索 on the main window: the SQL typed into FormSql, 続行, then FormKekka's OK.</summary>
-    List<string> Search(string sql) =>
+    /// <summary>SQL検索 on the main window: the SQL typed into FormSql, 続行, then FormKekka's OK,
+    /// or, when ok is false, FormKekka closed without pressing OK.</summary>
+    List<string> Search(string sql, bool ok = true) =>
         Ui.Answer(() => Ui.Call(main, "buttonSql_Click", main, EventArgs.Empty), f =>
         {
             if (f is FormSql s)
@@ -38,13 +40,17 @@
             }
             if (f is FormKekka k)
             {
-                Ui.Click(Ui.Get<Button>(k, "buttonOK"));
+                if (ok)
+                    Ui.Click(Ui.Get<Button>(k, "buttonOK"));
+                else
+                    k.Close();
                 return true;
             }
             return false;
         });
 
-    static List<string> Found() => TestDb.Column("select kojin_cd from kensaku_kekka where user_id = 'admin' order by kojin_cd");
+    static List<string> Found(string user = "admin") =>
+        TestDb.Column($"select kojin_cd from kensaku_kekka where user_id = '{user}' order by kojin_cd");
 
     [Fact]
     public void SearchedPeopleAreStoredAndShownEverywhere()
@@ -73,11 +79,43 @@
     public void EmptyAndBrokenSqlKeepTheEarlierResult()
     {
         TestDb.Exec("insert into kensaku_kekka values ('admin', 0, '0001')");
+        TestDb.Exec("insert into kensaku_kekka values ('guest', 0, '0003')");
         Assert.Contains("SQL文を確認してください", Search(""));
         var seen = Search("select kojin_cd from kmaster where");
         // The database's own error text reaches the user.
         Assert.Contains(seen, s => s.Contains("syntax error"));
-        // The earlier 0001 is kept through both failures.
+        // The earlier 0001 is kept through both failures, and guest's 0003 is not touched either.
         Assert.Equal(new[] { "0001" }, Found());
+        Assert.Equal(new[] { "0003" }, Found("guest"));
+    }
+
+    [Fact]
+    public void ClosingTheResultWithoutOkKeepsTheEarlierResult()
+    {
+        Search("select kojin_cd, sei, mei from kmaster where sex = 2 order by kojin_cd");
+        Assert.Equal(new[] { "0002", "0004" }, Found());
+
+        // This query finds 0001 and 0002, but FormKekka is closed without OK, which is no error.
+        var seen = Search("select kmaster.kojin_cd from kmaster join khaizoku using (kojin_cd) where haizoku2 = 3", ok: false);
+        Assert.DoesNotContain("SQL文を確認してください", seen);
+        Assert.Equal(new[] { "0002", "0004" }, Found());
+
+        // Pressing OK on the same query afterwards stores it as usual.
+        Search("select kmaster.kojin_cd from kmaster join khaizoku using (kojin_cd) where haizoku2 = 3");
+        Assert.Equal(new[] { "0001", "0002" }, Found());
+    }
+
+    [Fact]
+    public void SearchLeavesOtherUsersResultsAlone()
+    {
+        TestDb.Exec("insert into kensaku_kekka values ('guest', 0, '0003')");
+        Search("select kojin_cd, sei, mei from kmaster where sex = 2 order by kojin_cd");
+        Assert.Equal(new[] { "0002", "0004" }, Found());
+        // admin's search replaces only admin's rows; guest's 0003 stays as it was.
+        Assert.Equal(new[] { "0003" }, Found("guest"));
+
+        Search("select kmaster.kojin_cd from kmaster join khaizoku using (kojin_cd) where haizoku2 = 3");
+        Assert.Equal(new[] { "0001", "0002" }, Found());
+        Assert.Equal(new[] { "0003" }, Found("guest"));
     }
 }
